Choosing how a SEID is translated is written as three separate comparisons against the same mode, with the unsupported case left as a trailing null return. Make it read as one decision with the unsupported case explicit, so modes are easier to review. Results must stay the same.

GetTranslatedSEID receives a mode and picks one of three translations. Today it asks the same question three times: is mode equal to estmCopy, then estmTranslateByName, then estmUseTranslationTable. Each comparison repeats the full enum name, and the comment says the modes are checked in turn, which suggests that the order matters. It does not: one value is compared with different members, so at most one branch can apply. The answer for any other value is a bare return null at the bottom, which is easy to read as leftover code instead of a deliberate outcome.

A switch on mode says what is really going on: one value, three known cases and a default. I considered a dictionary from mode to delegate, but TranslateByTable takes the translation table as an extra argument while the other two do not, so that would add machinery for three fixed choices. Throwing in the default case is tempting too, but it would turn a null result into a failure during replication. That is a change of behaviour and not a matter of clarity, so null stays.

With estmTranslateByName, the present code fails the first comparison, passes the second and returns TranslateByName(orgId, repseid); the switch goes to that case and returns the same call. With a value outside the three, say 99 cast to the enum, all three comparisons fail and null comes back; the default case returns null as well. The signature keeps its shape and every case returns, so nothing falls through.

The comment has to change along with the code, since "checked in turn" would no longer describe it. The case labels need the three members to have distinct values, which is probably so, and the compiler rejects the switch if it is not. A test should pin down that each mode reaches its own translation and that an undefined value still gives null.

@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// The modes are checked in turn; any other mode value yields null.
+        /// Each known mode has its own translation; any other mode value yields null.
         /// </summary>
         static SEID GetTranslatedSEID(
             uint orgId,
@@ -95,16 +95,20 @@
             EnumReplicationSEIDTranslationMode mode,
             SEIDTranslationTable translationTable)
         {
-            if (mode == EnumReplicationSEIDTranslationMode.estmCopy)
-                return TranslateCopy(orgId, repseid);
-
-            if (mode == EnumReplicationSEIDTranslationMode.estmTranslateByName)
-                return TranslateByName(orgId, repseid);
-
-            if (mode == EnumReplicationSEIDTranslationMode.estmUseTranslationTable)
-                return TranslateByTable(orgId, repseid, translationTable);
-
-            return null;
+            switch (mode)
+            {
+                case EnumReplicationSEIDTranslationMode.estmCopy:
+                    return TranslateCopy(orgId, repseid);
+
+                case EnumReplicationSEIDTranslationMode.estmTranslateByName:
+                    return TranslateByName(orgId, repseid);
+
+                case EnumReplicationSEIDTranslationMode.estmUseTranslationTable:
+                    return TranslateByTable(orgId, repseid, translationTable);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
